PodajViewJednostek promises the unit versions valid on a day, but its answer depends on the hour in the date it gets. A version whose last day is stored as a plain date disappears from the view on that very day as soon as the caller passes a time after midnight. The view should depend on the calendar day alone and hold every version valid at any time of it, including one that starts or ends during the day. Also, a type list holding only unset entries currently returns units of all types; it should return none. A missing or empty list still means all types.

PodajViewJednostek describes itself as giving the unit versions valid on the day, yet it never works with a day. It formats the whole DateTime, hours, minutes and seconds included, and uses that one literal on both sides of the validity test: DataOd must be at or before it, and DataDo must be at or after it or be null. The result is right only if the argument happens to be midnight, or if the stored ends carry a late time of day.

The end date is where this hurts. An end stored as a plain date sits at 00:00:00 of the last valid day, so any later moment of that day is already past it. Probably most ends are stored that way, since a unit's validity is naturally a matter of dates, though the column contents still have to be checked. The start date does not suffer in the same way, because a plain start is at or before every moment of its own day.

Take a version with DataOd 1 January 2024 and DataDo 30 June 2024, both without a time, and a call for 30 June 2024 at 14:00. The present filter asks for DataDo >= #06/30/2024 14:00:00#, the stored value is 06/30/2024 00:00:00, and the row is dropped. The same call at midnight keeps it. With the day taken as a span, the filter asks for DataOd <= #06/30/2024 23:59:59# and DataDo >= #06/30/2024 00:00:00#, and the row is kept at either hour.

The shortest cure would be to cut the time off the argument and leave the comparisons alone. That repairs the end date but damages the start: a version that begins on 30 June at 09:00 is found today by a call for 14:00, and it would be lost once the literal became midnight. Using two bounds avoids that. The start is compared with the last second of the day and the end with its first, which is the usual overlap test and matches the wording "valid on the day".

This has a consequence I accept deliberately. If one version ends at 10:00 and its successor starts at 10:00 on the same day, a call for that day now gives both, whatever the hour, where a call for 14:00 gives only the successor at present. Both really are valid on that day. When starts and ends are plain dates and a version's successor starts on the following day, no such pair arises. For plain dates, a call at midnight also gives exactly what it gives now.

I build the upper bound by adding 23:59:59 to the date instead of moving to the next day and comparing with a strict less-than. Moving on by a day would overflow for DateTime.MaxValue, which a caller could plausibly pass to mean the far future, and the present code accepts that value. The literal format has a precision of whole seconds anyway, so the only thing given up is a start within the final fraction of a second of the day, which has no practical meaning for a unit.

The second fault is in the type list. The loop skips null entries, and the type condition is attached only if at least one usable entry was found. That guard keeps an empty pair of brackets out of the filter, but it also means that a list made up solely of nulls quietly turns into no restriction at all. A caller who asked for particular types whose ids were never filled in then gets units of every type, which is the opposite of a narrow request.

Concretely, a list with one null passes the Count > 0 test today, leaves lista empty, and the filter ends after the validity part. Under the new rule the same list yields the condition 1 = 0, so the view is empty. A list with a null and the code GMINA gives TypJST = 'GMINA' both before and after, because the null is still skipped when something else is set. A null or empty list keeps its meaning of no restriction on type.

I considered throwing an exception for a list without a usable entry, but the method has no such contract, and an empty view is an answer a caller of a DataView already has to cope with. I also considered matching a null entry against rows whose type is null. That would give the entry a meaning nothing in the code suggests, and it would alter mixed lists, which work properly now.

For the shape of the code, I move the two conditions into private methods, one for the day and one for the types, so that the public method only joins them. The type conditions are collected in a generic list and joined with OR, which removes the repeated separator test and makes the question of whether any usable entry exists a plain count. That needs System.Collections.Generic next to the existing import. ArrayList stays in the signature, as do both overloads, so callers compile as they are. The quoting of apostrophes in type codes is carried over as it stands.

The callers I know of in the model, among them the import templates that pass _importNaDzien, hand over only a date and no types. They therefore meet the day rule and not the type rule. Whether any of them passes a value with a time of day still has to be checked, but they no longer need to care, which is the point of putting the rule here and not at each call.

A test should pin down a version with a plain end date, asked for at 00:00, 14:00 and 23:59:59 of its last day and found each time, then asked for on the next day and not found. It should cover a start at 09:00 found by a midnight call for that day, an open end, and DateTime.MaxValue not throwing. For types, it should compare a null list, an empty list, a list of only nulls and a mixed list, expecting everything, everything, nothing and just the named type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DBWrapper.Administracja;
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class JednostkaCache
 	{
+		/// <summary>
+		/// The last second of a day, counted from its midnight (the filter's literals hold whole seconds).
+		/// </summary>
+		private static readonly TimeSpan KoniecDnia = new TimeSpan(23, 59, 59);
+
 		private static JednostkaCache _instance;
 		private DataTable _tabelaJednostek;
 
@@ -83,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// The unit versions valid on the day.
+		/// The unit versions valid at any time of the day; the hour of the given date does not matter.
 		/// </summary>
 		public DataView PodajViewJednostek(DateTime data)
 		{
@@ -91,27 +97,51 @@
 		}
 
 		/// <summary>
-		/// The unit versions valid on the day, of the given types (dictionary ids or type codes) where given.
+		/// The unit versions valid at any time of the day, of the given types (dictionary ids or type codes).
+		/// A null or empty list means every type; a list of nulls only gives no versions.
 		/// </summary>
 		public DataView PodajViewJednostek(DateTime data, ArrayList typy)
 		{
-			string dzien = data.ToString("#MM/dd/yyyy HH:mm:ss#", CultureInfo.InvariantCulture);
-			string filtr = NameFactory.ad_Jednostka.DataOd + " <= " + dzien + " AND (" + NameFactory.ad_Jednostka.DataDo + " >= " + dzien
+			string filtr = FiltrDnia(data);
+			string filtrTypow = FiltrTypow(typy);
+			if (filtrTypow != null)
+				filtr += " AND (" + filtrTypow + ")";
+			return new DataView(TabelaJednostek, filtr, null, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// The condition of validity on the day: begun before the day is over and not ended before it starts.
+		/// </summary>
+		private static string FiltrDnia(DateTime data)
+		{
+			string poczatek = LiteralDaty(data.Date);
+			string koniec = LiteralDaty(data.Date.Add(KoniecDnia));
+			return NameFactory.ad_Jednostka.DataOd + " <= " + koniec + " AND (" + NameFactory.ad_Jednostka.DataDo + " >= " + poczatek
 				+ " OR " + NameFactory.ad_Jednostka.DataDo + " IS NULL)";
-			if (typy != null && typy.Count > 0)
+		}
+
+		private static string LiteralDaty(DateTime data)
+		{
+			return data.ToString("#MM/dd/yyyy HH:mm:ss#", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The condition of the given types; null where no types are given.
+		/// </summary>
+		private static string FiltrTypow(ArrayList typy)
+		{
+			if (typy == null || typy.Count == 0)
+				return null;
+			List<string> warunki = new List<string>();
+			foreach (object typ in typy)
 			{
-				string lista = string.Empty;
-				foreach (object typ in typy)
-				{
-					if (typ is Guid)
-						lista += (lista.Length > 0 ? " OR " : string.Empty) + NameFactory.ad_Jednostka.Typ_slo_ID + " = '" + typ + "'";
-					else if (typ != null)
-						lista += (lista.Length > 0 ? " OR " : string.Empty) + "TypJST = '" + typ.ToString().Replace("'", "''") + "'";
-				}
-				if (lista.Length > 0)
-					filtr += " AND (" + lista + ")";
+				if (typ is Guid)
+					warunki.Add(NameFactory.ad_Jednostka.Typ_slo_ID + " = '" + typ + "'");
+				else if (typ != null)
+					warunki.Add("TypJST = '" + typ.ToString().Replace("'", "''") + "'");
 			}
-			return new DataView(TabelaJednostek, filtr, null, DataViewRowState.CurrentRows);
+			// types were asked for but none of them is set: nothing matches
+			return warunki.Count > 0 ? string.Join(" OR ", warunki) : "1 = 0";
 		}
 
 		private static Guid Rola()
